When the contact form is submitted on a machine where no mail draft can be opened, it still reports that the message was sent and closes itself. The next time the form opens, everything the user wrote is gone. Someone asking for support then waits for an answer to a message that never left the app. In that case the form should say the mail app did not open, stay open, put the message on the clipboard and name the address to send it to. The same user should find the text still there on reopening the form.

The contact form does not send mail itself. It builds a mailto link and hands it to the shell, which opens a draft in the default mail client. That start sits in its own try block, and the catch holds nothing but the comment "no mail client". Execution then falls through to the line that sets ContactFormStatus to the Home_ContactSent text, waits 900 ms and hides the modal. So the one failure this method knows about is presented as success.

The loss becomes permanent on the next open. OpenContactModal sets name, subject and message to empty strings and refills the email from CurrentUserEmail every time. The fields still hold the text after the modal closes, but the only way back to them wipes them first. A user who suspects the message went nowhere has to write it again.

Take a concrete input: name "An", a valid address, subject "Lỗi âm thanh" and message "Phiên live bị mất tiếng", on a machine with no mailto handler. Today Process.Start throws, the catch swallows it, the status shows the sent text, and the modal closes after 900 ms. Opening the form again gives a blank subject and message. Nothing on screen ever says that no draft appeared.

With the new behaviour the same input takes another path. The launch returns false, the clipboard receives a line with the support address, a line "Tiêu đề: Lỗi âm thanh", a blank line and then the body that the draft would have held. The status says the mail app could not be opened, that the content is copied, and which address to paste it to. The method returns before the 900 ms delay, so the modal stays up with all fields intact.

On a machine with a mail client nothing should differ. For subject "A & B" the link still carries "A%20%26%20B", because both parts still go through Uri.EscapeDataString and the link keeps the same shape. The sent status, the delay and the closing follow as before. The escaping just moves next to the launch, since the clipboard needs the readable text and the link needs the escaped one. Building the plain body once and passing it to both keeps the two versions from drifting apart.

What counts as failure deserves care. Process.Start can return null when the shell passes the link to a mail client that is already running, and that is a perfectly good outcome. Testing the return value would therefore report errors to people whose draft has just opened. Only an exception means the hand-off failed, so the launch helper returns true whenever the call completes. It cannot tell whether the user presses send in the draft, and its summary says so.

The exception also covers more than a missing client. A long message in Vietnamese grows a lot when escaped, as each accented letter becomes several percent groups, and the shell probably refuses a link past some length. That user has the most text to lose, and the clipboard has no comparable limit. I don't need a separate length check for this, because a refusal that throws arrives in the same place.

Simply showing an error and leaving the modal open would be the smallest remedy. It is honest, but it leaves the user to select and copy several fields by hand and to find the address. Sending through a backend would be more complete, but it needs an endpoint and a contract that this form does not have. The clipboard works with any webmail and stays within what a view model in a WPF app can do on its own.

The clipboard can fail too, typically while another process holds it open. I treat that as a normal second outcome: the copy helper returns false, and the status asks the user to send the text in the form to the address. It must not claim a copy that did not happen, or I would be repeating the very mistake I am removing. The call needs the UI thread, and the command's awaits have no ConfigureAwait(false), so a command started from the view resumes there. I write System.Windows.Clipboard in full, as the process types in this method are also written in full.

Keeping the text for a later open needs some memory of the failure. A plain boolean would do for one user, but the view model probably outlives a sign-out, and then the next person would open the form and read someone else's message. So I store the signed-in address at the moment of failure, with an empty string for a guest and null for nothing pending. OpenContactModal keeps the fields only when that matches the current user, ignoring case. A guest who signs in afterwards gets a clean form, which is the safe side to err on.

I considered keeping every unfinished form, including one the user closes before submitting. That changes what closing means for people who abandon a message on purpose, and the need here is narrower: text the user asked to send and that did not go out. So a form closed before any failed hand-off still reopens empty. A successful launch sets the marker back to null, and the next open clears the fields just as it does today.

The captcha and the status need no special treatment. OpenContactModal still draws a new question and blanks the status in every case, so a kept message has to be confirmed with a fresh answer after reopening. If the user retries without closing, the answer already typed remains valid for the question on screen. The early return sits inside the outer try, so the finally block still resets IsSendingContact and re-queries the command, and the send button comes back. CloseContactModal clears only the status, which is already right, and I write that down because the kept text now depends on it.

The new status texts are the weak point. New localizer keys would need entries in the language resources, and a key without an entry would probably show up raw to the user. The body in this same method already carries a fixed Vietnamese "Từ:" prefix, so I write the two sentences and the clipboard labels in Vietnamese as well. Users with another interface language will see Vietnamese in this one case. That is still better than a false success message, and the texts can move into resources later.

A test should pin down both outcomes of the launch, which probably takes a seam around the shell call. After a failure ShowContactModal stays true, the status contains the support address, IsSendingContact is false again, and reopening keeps subject and message for the same user but clears them for another. After a success the modal closes and the next open is blank. A separate check with the clipboard unavailable should confirm that the status does not mention a copy. Line endings are worth one assertion, since the body uses bare line feeds and the clipboard text is normalised to the platform's own.

@@ -4,9 +4,9 @@
  * output and the playlist, and resets or strips the broadcast scene. The rest sets localized
  * labels, computes the sidebar and page layout values from HomeHubSection and
  * IsHomeSidebarCollapsed, and runs the contact form with its arithmetic captcha and mailto
- * hand-off. Most home values are computed properties with no backing field, so the Notify helpers
- * must be called after the collections or flags they read change, or bound views keep stale
- * values.
+ * hand-off, which falls back to the clipboard when no draft opens. Most home values are computed
+ * properties with no backing field, so the Notify helpers must be called after the collections or
+ * flags they read change, or bound views keep stale values.
  */
 using System;
 using System.Collections.Generic;
@@ -439,17 +439,23 @@
 
         /// <summary>
         /// Closes the account menu and resets every form field except the email, which is prefilled
-        /// from the signed-in user or left empty. Then it issues a fresh captcha before showing the
-        /// modal and moving focus to its scrim.
+        /// from the signed-in user or left empty. A message that never reached a mail client is
+        /// kept instead when the same user opens the form again. Then it issues a fresh captcha
+        /// before showing the modal and moving focus to its scrim.
         /// </summary>
         [RelayCommand]
         private void OpenContactModal()
         {
             IsAccountMenuOpen = false;
-            ContactFormName = "";
-            ContactFormEmail = CurrentUserEmail ?? "";
-            ContactFormSubject = "";
-            ContactFormMessage = "";
+            if (!HasUnsentContactMessage())
+            {
+                _unsentContactOwner = null;
+                ContactFormName = "";
+                ContactFormEmail = CurrentUserEmail ?? "";
+                ContactFormSubject = "";
+                ContactFormMessage = "";
+            }
+
             ContactCaptchaInput = "";
             ContactFormStatus = "";
             RefreshContactCaptcha();
@@ -457,6 +463,10 @@
             FocusGlobalModalScrim();
         }
 
+        /// <summary>
+        /// Hides the modal and clears only the status. The fields stay as they are, because
+        /// OpenContactModal decides whether an unsent message is kept.
+        /// </summary>
         [RelayCommand]
         private void CloseContactModal()
         {
@@ -475,6 +485,10 @@
             ContactCaptchaInput = "";
         }
 
+        /// <summary>
+        /// Validates the form and hands it to the default mail client. When no draft can be opened,
+        /// the message goes to the clipboard and the modal stays open with the text in place.
+        /// </summary>
         [RelayCommand(CanExecute = nameof(CanSendContactMail))]
         private async Task SendContactMailAsync()
         {
@@ -530,25 +544,22 @@
             {
                 await Task.Delay(450);
                 var to = ContactEmail;
-                // Subject and body are URI-escaped so spaces, line breaks and '&' survive inside
-                // the mailto query. The body starts with the sender's name and address, then the
-                // message.
-                var subject = Uri.EscapeDataString(ContactFormSubject.Trim());
-                var body = Uri.EscapeDataString(
-                    $"Từ: {ContactFormName.Trim()} <{ContactFormEmail.Trim()}>\n\n{ContactFormMessage.Trim()}");
-                var mailto = $"mailto:{to}?subject={subject}&body={body}";
-                try
+                // Both stay unescaped here, because the clipboard fallback needs readable text.
+                // The body starts with the sender's name and address, then the message.
+                var subject = ContactFormSubject.Trim();
+                var body = $"Từ: {ContactFormName.Trim()} <{ContactFormEmail.Trim()}>\n\n{ContactFormMessage.Trim()}";
+                if (!TryOpenMailDraft(to, subject, body))
                 {
-                    // Opens the default mail client with a prefilled draft and does not send
-                    // anything itself. If no handler is registered, the error is swallowed and the
-                    // status below still reports success.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(mailto) { UseShellExecute = true });
+                    // Nothing left the app, so the modal stays open and the text is marked as
+                    // unsent for the next time this user opens the form.
+                    _unsentContactOwner = CurrentUserEmail ?? "";
+                    ContactFormStatus = TryCopyContactMessage(to, subject, body)
+                        ? $"Không mở được ứng dụng email. Nội dung đã được sao chép, hãy dán vào email gửi tới {to}."
+                        : $"Không mở được ứng dụng email. Hãy tự gửi nội dung trong biểu mẫu này tới {to}.";
+                    return;
                 }
-                catch
-                {
-                    // no mail client
-                }
-
+
+                _unsentContactOwner = null;
                 ContactFormStatus = _localizer["Home_ContactSent"];
                 // Leaves the success status visible for 900 ms before closing the modal.
                 await Task.Delay(900);
@@ -566,6 +577,56 @@
         }
 
         private bool CanSendContactMail() => !IsSendingContact;
+
+        /// <summary>
+        /// Address of the user whose message could not be handed to a mail client, or empty for a
+        /// guest. Null means no unsent message is waiting.
+        /// </summary>
+        private string? _unsentContactOwner;
+
+        /// <summary>
+        /// True only for the user who wrote the unsent message, so it is never shown to someone who
+        /// signs in later.
+        /// </summary>
+        private bool HasUnsentContactMessage() =>
+            _unsentContactOwner is not null &&
+            string.Equals(_unsentContactOwner, CurrentUserEmail ?? "", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Opens the default mail client with a prefilled draft and does not send anything itself.
+        /// Only an exception counts as failure: Process.Start may return null when a running client
+        /// takes the link.
+        /// </summary>
+        private static bool TryOpenMailDraft(string to, string subject, string body)
+        {
+            // Escaped so spaces, line breaks and '&' survive inside the mailto query.
+            var mailto = $"mailto:{to}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(mailto) { UseShellExecute = true });
+                return true;
+            }
+            catch
+            {
+                // no mail client
+                return false;
+            }
+        }
+
+        private static bool TryCopyContactMessage(string to, string subject, string body)
+        {
+            var text = $"Tới: {to}\nTiêu đề: {subject}\n\n{body}".ReplaceLineEndings();
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                // clipboard held by another process
+                return false;
+            }
+        }
 
         /// <summary>
         /// The MailAddress constructor throws on malformed input, which becomes false. The explicit
